When ShowAd is called while the current ad source is still loading, the request is held for up to 5 seconds, and the screen that made it knows nothing about that wait. It cannot tell that a request is pending or how much time is left, it never hears that the wait ended without an ad, and it cannot withdraw the request when the player leaves, so a video can open over something else. Let screens follow and cancel a held request. A load that fails should end the wait at once, for either source. ShowAd's return values and the reward callback should otherwise stay as they are.

The whole deferral lives in two private fields, WaitLoading and WaitCooltime. ShowAd marks a request as waiting when the current source is Loading, and LateUpdate resolves it later. Both fields are private and nothing reports on them, so a caller that gets true back cannot distinguish a video that is opening from a request that may still come to nothing.

The quiet ending is the worst part. In the Loading case of LateUpdate, once WaitCooltime reaches 5 seconds, the code clears WaitLoading, marks the source LoadingFailed and resets the timer. No one is told. A screen that puts up a spinner has to run its own 5-second clock and hope that it agrees with this one, which it will not if a repeated request restarts the wait.

The opposite ending is a problem too. If the source turns Ready while WaitLoading is set, LateUpdate calls TryShow regardless of what the player is doing by then. Someone who presses the button, changes their mind and closes the screen after two seconds can still get a full-screen video a second later, because nothing outside the class can clear the flag.

There is also a gap between the two sources. The Unity Ads branch has a Failed case that clears WaitLoading, while the AdMob branch has no case for Failed or LoadingFailed. If the wrapper reports Failed or LoadingFailed during a wait on AdMob, the Loading case no longer runs, so the timer stops and the flag stays set. That was harmless while the flag was private, but a spinner that follows it would hang.

So I want four things on the public side: whether a request is pending, how many seconds it has left, a way to cancel it, and one notification when it ends. I give the notification a small enum with Shown, TimedOut, Failed and Cancelled, because a screen probably words a timeout differently from a failure and wants no message at all after its own cancel.

The obvious alternative is to call the existing AdsResultCallback with false, since its parameter is named succeed. I decide against it. GameSystem already passes its own _callback_adsfinish to ShowAd, and a false call arriving seconds after the request would be new to it; whether it copes would have to be checked. A separate event leaves that handler alone, and only code that subscribes sees anything new.

For the event to be reliable, every ending of a wait has to go through one method. EndWait does nothing when no wait is pending; otherwise it clears the flag and the timer first and raises the event afterwards. That order matters, because a handler may call ShowAd straight away, and it must find the old wait already closed and not have its new one wiped out.

The Ready and Loading cases are written out identically for AdMob and Unity Ads, and both would need the same new calls. I move them into a single UpdateWait, which also covers Failed and LoadingFailed. It runs after the per-source switch, so a show started by a wait is still followed up by that switch on the next frame, as happens today. Running it before the switch would let the same frame react to whatever state TryShow leaves behind.

The Failed case of Unity Ads needs care. It reloads the source, makes the other one current and then sets that source's state. If EndWait took the place of the flag assignment at the top, a handler calling ShowAd could change the current source halfway through, and the rest of the case would toggle it again. I therefore end the wait after the new source's state is settled. The flag is still cleared before UpdateWait runs, so the failed request does not start a show on the new source.

ShowAd can also meet a pending wait. When the source has become Ready before LateUpdate notices, a second request shows the ad, and that counts as the end of the wait. When the source has failed, the request moves to the other source: if that one shows, the wait ends as Shown; if it is Loading, the same wait goes on with a fresh timer; otherwise it ends as Failed. So the flag must not be cleared at the top of that case any more. In the Loading outcome ShowAd still returns false although a request is held. I keep that result and say in the comment on IsWaiting that the property is true there.

TryShow returns a bool, and the deferred path ignores it today. Since the notification claims that an ad was shown, it has to respect that value, so a small ShowCurrent helper reports Shown for true and Failed for false and passes the bool on to ShowAd. Cancelling, for its part, drops the stored callback and ends the wait but leaves the source's state alone. The load carries on, and a later request can use its result.

Take a wait whose WaitCooltime stands at 4.9 when a frame of 0.2 seconds arrives. Under the present lines the sum is 5.1, the source becomes LoadingFailed, and the screen hears nothing. Under the new ones the state change is the same, and WaitEnded then fires once with TimedOut, while IsWaiting is false and WaitRemaining is 0. For a cancel, take a request withdrawn at 2 seconds with 3 remaining: if the source turns Ready one second later, today it plays, whereas afterwards UpdateWait returns at once and nothing opens.

Two limits are worth knowing. The timer adds Time.deltaTime, so with the time scale at 0 neither the timeout nor WaitRemaining moves; I leave that as it is. The event belongs to the instance, and scConnect_main destroys the AdsManager object and adds the component to a game object, so a screen should subscribe on the current Instance each time it opens.

Tests should pin down that each wait raises WaitEnded exactly once, with the right value for a show, a timeout, a failed load on each source and a cancel. They should check that an ordinary show with no wait raises nothing, that CancelWait returns false when nothing is pending, and that no video opens after a cancel even when the source becomes Ready. One case should call ShowAd from inside a handler and confirm that the new wait survives.

@@ -16,6 +16,24 @@
 {
 	public delegate void AdsResultCallback(bool succeed);
 	
+	/// <summary>
+	/// How a show request that was held while its source was Loading came to its end.
+	/// </summary>
+	public enum AdsWaitResult
+	{
+		Shown,		// the ad was opened
+		TimedOut,	// the source was still Loading when the time ran out
+		Failed,		// the load failed, or the ad could not be opened
+		Cancelled	// CancelWait was called
+	}
+	
+	public delegate void AdsWaitCallback(AdsWaitResult result);
+	
+	/// <summary>
+	/// Raised once for each held request, after the wait is over, so a handler may call ShowAd.
+	/// </summary>
+	public event AdsWaitCallback WaitEnded;
+	
 	List<AdsWrapper> m_adsSources = null;
 	
 	AdsWrapper m_currentPlayingAds = null;  
@@ -30,10 +48,32 @@
 	/// <summary>
 	/// WaitLoading marks a show request made while the current source was Loading. LateUpdate shows
 	/// the ad once the state turns Ready or, when WaitCooltime reaches 5 seconds, gives up by
-	/// marking LoadingFailed.
-	/// </summary>
+	/// marking LoadingFailed. A failed load ends the wait too. Every end goes through EndWait.
+	/// </summary>
+	private const float WaitLimit = 5f;
 	private float WaitCooltime = 0;
 	private bool WaitLoading  = false;
+	
+	/// <summary>
+	/// True while a show request is held for a source that is still Loading. This includes the case
+	/// where ShowAd returned false after switching to such a source.
+	/// </summary>
+	public bool IsWaiting
+	{
+		get {
+			return WaitLoading;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the held request is given up, or 0 when there is none.
+	/// </summary>
+	public float WaitRemaining
+	{
+		get {
+			return WaitLoading ? Mathf.Max (0f, WaitLimit - WaitCooltime) : 0f;
+		}
+	}
 	
 	public static AdsManager Instance
 	{
@@ -81,8 +121,7 @@
 			
 			switch (m_currentPlayingAds.mAdsState) {
 				case AdsResultType.Ready:
-					WaitLoading = false;				
-					return m_currentPlayingAds.TryShow ();
+					return ShowCurrent ();
 				// Returns true without showing; repeated requests only restart the 5-second wait
 				// and send no new load.
 				case AdsResultType.Loading:					
@@ -94,7 +133,7 @@
 				//로딩이 실패 하면 집어 넣었다는 말임. 기타의 경우.
 				case AdsResultType.Failed:
 				case AdsResultType.LoadingFailed:	
-					WaitLoading = false;				
+					// A wait that is still pending moves to the other source with this request.
 					// The failed source is reloaded and the other one becomes current, e.g.
 					// AdsTypeInt 0 becomes 1 and Unity Ads is tried at once.
 					m_currentPlayingAds.ReLoad ();					
@@ -107,16 +146,15 @@
 					m_currentPlayingAds = m_adsSources[AdsTypeInt];					
 					if (m_currentPlayingAds.IsAvailable ()){						
 						//광고를 계속 시청해 준다. 
-						return m_currentPlayingAds.TryShow ();						
+						return ShowCurrent ();
 					}else{							
 						//이쪽은 로딩중일 듯 함.
 						if(m_currentPlayingAds.mAdsState == AdsResultType.Loading){
 							WaitLoading = true;
 							WaitCooltime = 0;
 						}else{
-							WaitLoading = false;
 							m_currentPlayingAds.mAdsState =	AdsResultType.LoadingFailed;
-							WaitCooltime = 0;
+							EndWait (AdsWaitResult.Failed);
 						}
 					}
 				break;
@@ -132,22 +170,7 @@
 			switch (m_currentPlayingAds.mAdsType) {		
 				case AdsType.Admob:
 					switch (m_currentPlayingAds.mAdsState) {
-						case AdsResultType.Ready:							
-							if(WaitLoading){
-								m_currentPlayingAds.TryShow();
-								WaitLoading = false;
-							}
-							break;
-						case AdsResultType.Loading:		
-							if (WaitLoading) {
-								WaitCooltime += Time.deltaTime;								
-								if (WaitCooltime >= 5f) {								
-									WaitLoading = false;
-									m_currentPlayingAds.mAdsState = AdsResultType.LoadingFailed;
-									WaitCooltime = 0;
-								} 
-							}
-							break;
+						// Ready and Loading only matter to a held request, see UpdateWait.
 						case AdsResultType.Play:						
 							break;
 						case AdsResultType.Playing:							
@@ -194,22 +217,7 @@
 				break;
 				case AdsType.UnityAds:
 					switch (m_currentPlayingAds.mAdsState) {
-						case AdsResultType.Ready:
-							if(WaitLoading){
-								m_currentPlayingAds.TryShow();
-								WaitLoading = false;
-							}
-							break;
-						case AdsResultType.Loading:		
-							if (WaitLoading) {
-								WaitCooltime += Time.deltaTime;								
-								if (WaitCooltime >= 5f) {								
-									WaitLoading = false;
-									m_currentPlayingAds.mAdsState = AdsResultType.LoadingFailed;
-									WaitCooltime = 0;
-								} 
-							}
-							break;
+						// Ready and Loading only matter to a held request, see UpdateWait.
 					
 						case AdsResultType.Success:
 							if (m_currentPlayingAds != null) {
@@ -236,7 +244,6 @@
 							}
 						break;
 						case AdsResultType.Failed:
-							WaitLoading = false;
 							m_currentPlayingAds.ReLoad ();					
 							//반대 쪽 으로 바꿔 줌							
 							if(AdsTypeInt == 0){
@@ -253,6 +260,8 @@
 							}else{
 								m_currentPlayingAds.mAdsState = AdsResultType.LoadingFailed;
 							}
+							// Only now is the new source settled, so a WaitEnded handler may call ShowAd.
+							EndWait (AdsWaitResult.Failed);
 							
 						break;
 
@@ -260,6 +269,75 @@
 				break;
 			}
 		}
+		
+		// Runs after the switch, which follows up a show started here on the next frame.
+		UpdateWait ();
+	}
+	
+	/// <summary>
+	/// Moves a held request on: shows the ad once the source is Ready, and gives up when the load
+	/// fails or WaitLimit is reached.
+	/// </summary>
+	void UpdateWait ()
+	{
+		if (!WaitLoading) {
+			return;
+		}
+		
+		switch (m_currentPlayingAds.mAdsState) {
+			case AdsResultType.Ready:
+				ShowCurrent ();
+				break;
+			case AdsResultType.Loading:
+				WaitCooltime += Time.deltaTime;
+				if (WaitCooltime >= WaitLimit) {
+					m_currentPlayingAds.mAdsState = AdsResultType.LoadingFailed;
+					EndWait (AdsWaitResult.TimedOut);
+				}
+				break;
+			case AdsResultType.Failed:
+			case AdsResultType.LoadingFailed:
+				EndWait (AdsWaitResult.Failed);
+				break;
+		}
+	}
+	
+	// Opens the current source's ad and ends a pending wait with the outcome.
+	bool ShowCurrent ()
+	{
+		bool shown = m_currentPlayingAds.TryShow ();
+		EndWait (shown ? AdsWaitResult.Shown : AdsWaitResult.Failed);
+		return shown;
+	}
+	
+	// Does nothing when no request is held. The fields are cleared before the event is raised,
+	// because a handler may start a new wait.
+	void EndWait (AdsWaitResult result)
+	{
+		if (!WaitLoading) {
+			return;
+		}
+		
+		WaitLoading = false;
+		WaitCooltime = 0;
+		if (WaitEnded != null) {
+			WaitEnded (result);
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws a held show request and its callback. The source goes on loading for a later
+	/// request. Returns false when no request was held.
+	/// </summary>
+	public bool CancelWait ()
+	{
+		if (!WaitLoading) {
+			return false;
+		}
+		
+		m_currentCallback = null;
+		EndWait (AdsWaitResult.Cancelled);
+		return true;
 	}
 	
 	public bool IsLoaded ()
